Saving a gun build should always record exactly one visibility digit per renderer for every part. Today the body's digits are never cleared, so a second save from the same state appends to the previous ones and the stored string keeps growing. A part with more than 37 renderers silently loses the rest, and the texture, style and color integers are written five times per save. Each save should stand on its own, cover parts of any size and write each integer once. Key names, digit order and the treatment of empty slots must stay as they are.

The save routine does two jobs in one loop. It writes a set of integers to PlayerPrefs, and it builds one string of 0 and 1 characters per part, where each character says whether the renderer at that position is enabled. The strings live in fields on `main` and grow by one character on each pass that finds a slot at index `a`. Because they are built by appending, whatever a field holds before the loop becomes the front of the saved value.

That is where the body goes wrong. Eight strings are set to `string.Empty` before the loop, from `savingmuzzle` to `savingbarrel`, but `savingbody` is not among them. The comment above those lines explains that the strings must start empty or the new digits would follow those of the last save, and that is what happens to the one string left out. The body branch appends in the same way as the others, so the omission looks like an oversight and not a choice.

Take a body with four renderers, all enabled, and a `savingbody` that starts empty. The first save gives "1111". A second save while the same `main` is alive gives "11111111" under the present lines, and a third gives twelve characters. If the second renderer is disabled before the second save, the result is "11111011", with the outdated digits first. Anything that reads one character per renderer from the front would see the old state. With the reset in place, those second saves give "1111" and "1011".

How often this bites depends on whether `main` survives the level change that ends the save, which I still have to check. It doesn't affect the decision. The string should describe the current renderers and nothing else, and the fix is a single assignment beside its eight siblings.

The second problem is the fixed bound. The loop runs while `a` is below 37, and each part is read only while `a` is also below its own length. A part with 40 renderers therefore gets 37 digits, and the renderers at indices 37, 38 and 39 are dropped with no error. Parts that large are probably not in use today, but the limit has nothing to do with the arrays it serves, and whoever enlarges one gets no hint that saving has stopped covering it.

Raising the constant would only move the cliff. I prefer to take the bound from the arrays themselves, as the largest of the nine lengths, which `Mathf.Max` gives directly. The 40-renderer part then yields 40 digits, while a two-renderer part beside it still yields two, because the per-array length checks stay. If every part is short, the loop simply ends sooner. The passes beyond the longest array did nothing to the strings anyway.

The integers need to move once the bound depends on the arrays. They sit inside the loop under `a < 5`, so the same eleven values are written on each of the first five passes. None of them depends on `a`. If I left them there, how often they were written would depend on the array sizes, and with no renderers at all they would not be written. Placed ahead of the loop they are written exactly once, whatever the arrays hold. They still come before the first renderer is read, so the order between integers and strings doesn't change.

The last piece is the repetition. Each of the nine parts has its own two-armed branch that sets `savenumber` to 1 or 0 and then repeats the same concatenation in both arms. The arms differ by one digit, and about a hundred lines say the same thing. That much text is a good place for a missing body reset to hide. I want one small private method that takes the string so far and a visibility flag and returns the string with the right digit added, so each part needs a single statement.

I considered giving that method the whole array and letting it loop, which would remove the outer loop too. It would need a parameter type for the array elements, and these lines only show that the elements can be compared with null and offer `GetComponent<Renderer>()`. That is probably an array of game objects, but I would have to confirm it, and the gain is modest. Passing a bool keeps the method independent of how the parts are declared and leaves the condition for each part in plain view at its call.

Keeping the conditions at the calls matters because they are not all alike. Body and muzzle read their slots directly, so an unassigned slot there throws. The other seven test for null first and record an empty slot as 0. I keep both behaviours exactly as they are. A buttstock with a visible first renderer and an empty second slot gives "10" before and after, and the short-circuiting `&&` still ensures that the renderer of an empty slot is never touched.

`savenumber` is a field on `main`, so other code may read it, although that seems unlikely. The shared method goes on assigning it before adding the digit, and after a save it still holds the last digit produced. That costs nothing and saves me from having to argue that nobody looks at it. Concatenating that number with the string yields the same characters as the present expression, whose leading `string.Empty` contributes nothing.

The stored data keeps its shape. Key names are untouched, the digits stay in array order, and for every part except the body a save of arrays with at most 37 entries produces the same string as now. The body string differs only when something was already in the field. Strings that earlier saves have made too long are not repaired on their own; the next save replaces them with one of the right length.

Some comments have to follow. The one above the loop calls 37 the largest size that can be fully recorded, and the one on the integers explains why five passes write the same values; both become false and need new wording. The comment about clearing the strings becomes true of all nine. The notes on the unchecked body and muzzle slots, and on null slots counting as hidden from the buttstock onwards, still describe the code.

A test should save twice in a row with the same `main` and check that the body string has one character per renderer both times, then disable one body renderer, save again and check that the matching digit alone turns to 0. A second case should use a part with 40 renderers, the last one enabled, and expect 40 digits ending in 1. A third should mix visible, hidden and empty slots in one of the null-checked parts and expect the digits in order. It is also worth checking that the integer keys hold the chosen indexes after a save, since those writes change position.

@@ -448,6 +448,7 @@
     {
         // These strings are rebuilt by appending one digit per renderer. They must start empty, or
         // the new digits would follow the last save's.
+        main.savingbody = string.Empty;
         main.savingmuzzle = string.Empty;
         main.savingbuttstock = string.Empty;
         main.savinghandguard = string.Empty;
@@ -457,158 +458,79 @@
         main.savingsiderail = string.Empty;
         main.savingbarrel = string.Empty;
 
+        // The integer keys do not depend on any renderer, so each one is written once, before the
+        // visibility strings are built.
+        PlayerPrefs.SetInt("muzzlematerial", main.muzzlesave);
+        PlayerPrefs.SetInt("bodymaterial", main.bodysave);
+        PlayerPrefs.SetInt("buttstockmaterial", main.buttstocksave);
+        PlayerPrefs.SetInt("handguardmaterial", main.handguardsave);
+        PlayerPrefs.SetInt("magazinematerial", main.magazinesave);
+        PlayerPrefs.SetInt("bottomrailmaterial", main.bottomrailsave);
+        PlayerPrefs.SetInt("sightsmaterial", main.sightssave);
+        PlayerPrefs.SetInt("siderailmaterial", main.siderailsave);
+        PlayerPrefs.SetInt("barrelmaterial", main.barrelsave);
+
+        // style and colornumber are inherited fields, stored alongside the per-part texture
+        // indexes.
+        PlayerPrefs.SetInt("style", style);
+        PlayerPrefs.SetInt("color", colornumber);
+
+        // The number of passes follows the longest part array, so no renderer is left out however
+        // many a part has.
+        int longest = Mathf.Max(
+            main.bodymaterial.Length,
+            main.muzzlematerial.Length,
+            main.buttstockmaterial.Length,
+            main.handguardmaterial.Length,
+            main.magazinematerial.Length,
+            main.bottomrailmaterial.Length,
+            main.sightsmaterial.Length,
+            main.siderailmaterial.Length,
+            main.barrelmaterial.Length);
         // Each pass visits index a of every part array at once, and each array is read only while
-        // a is below its Length. 37 is the largest array size that can be fully recorded.
-        for (int a = 0; a < 37; a++)
-        {
-            // The integer keys do not depend on a, so the first five passes write the same values
-            // each time.
-            if (a < 5)
-            {
-                PlayerPrefs.SetInt("muzzlematerial", main.muzzlesave);
-                PlayerPrefs.SetInt("bodymaterial", main.bodysave);
-                PlayerPrefs.SetInt("buttstockmaterial", main.buttstocksave);
-                PlayerPrefs.SetInt("handguardmaterial", main.handguardsave);
-                PlayerPrefs.SetInt("magazinematerial", main.magazinesave);
-                PlayerPrefs.SetInt("bottomrailmaterial", main.bottomrailsave);
-                PlayerPrefs.SetInt("sightsmaterial", main.sightssave);
-                PlayerPrefs.SetInt("siderailmaterial", main.siderailsave);
-                PlayerPrefs.SetInt("barrelmaterial", main.barrelsave);
-
-                // style and colornumber are inherited fields, stored alongside the per-part
-                // texture indexes.
-                PlayerPrefs.SetInt("style", style);
-                PlayerPrefs.SetInt("color", colornumber);
-            }
+        // a is below its Length.
+        for (int a = 0; a < longest; a++)
+        {
             // savenumber only holds the digit just appended, and each string gains one character
             // per renderer in array order. Body and muzzle entries are read without a null check,
             // so every slot in those arrays must be assigned.
             if (a < main.bodymaterial.Length)
             {
-                if (main.bodymaterial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingbody = string.Empty + main.savingbody + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingbody = string.Empty + main.savingbody + main.savenumber;
-                }
+                main.savingbody = addvisibledigit(main.savingbody, main.bodymaterial[a].GetComponent<Renderer>().enabled);
             }
             if (a < main.muzzlematerial.Length)
             {
-                if (main.muzzlematerial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingmuzzle = string.Empty + main.savingmuzzle + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingmuzzle = string.Empty + main.savingmuzzle + main.savenumber;
-                }
-
+                main.savingmuzzle = addvisibledigit(main.savingmuzzle, main.muzzlematerial[a].GetComponent<Renderer>().enabled);
             }
             // Example: a buttstock whose first renderer is shown and second hidden produces "10".
             // From this part on, a null slot counts as hidden and appends 0.
             if (a < main.buttstockmaterial.Length)
             {
-                if (main.buttstockmaterial[a] != null && main.buttstockmaterial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingbuttstock = string.Empty + main.savingbuttstock + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingbuttstock = string.Empty + main.savingbuttstock + main.savenumber;
-                }
-
+                main.savingbuttstock = addvisibledigit(main.savingbuttstock, main.buttstockmaterial[a] != null && main.buttstockmaterial[a].GetComponent<Renderer>().enabled);
             }
             if (a < main.handguardmaterial.Length)
             {
-                if (main.handguardmaterial[a] != null && main.handguardmaterial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savinghandguard = string.Empty + main.savinghandguard + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savinghandguard = string.Empty + main.savinghandguard + main.savenumber;
-                }
-
+                main.savinghandguard = addvisibledigit(main.savinghandguard, main.handguardmaterial[a] != null && main.handguardmaterial[a].GetComponent<Renderer>().enabled);
             }
             if (a < main.magazinematerial.Length)
             {
-                if (main.magazinematerial[a] != null && main.magazinematerial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingmagazine = string.Empty + main.savingmagazine + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingmagazine = string.Empty + main.savingmagazine + main.savenumber;
-                }
-
+                main.savingmagazine = addvisibledigit(main.savingmagazine, main.magazinematerial[a] != null && main.magazinematerial[a].GetComponent<Renderer>().enabled);
             }
             if (a < main.bottomrailmaterial.Length)
             {
-                if (main.bottomrailmaterial[a] != null && main.bottomrailmaterial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingbottomrail = string.Empty + main.savingbottomrail + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingbottomrail = string.Empty + main.savingbottomrail + main.savenumber;
-                }
-
+                main.savingbottomrail = addvisibledigit(main.savingbottomrail, main.bottomrailmaterial[a] != null && main.bottomrailmaterial[a].GetComponent<Renderer>().enabled);
             }
             if (a < main.sightsmaterial.Length)
             {
-                if (main.sightsmaterial[a] != null && main.sightsmaterial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingsights = string.Empty + main.savingsights + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingsights = string.Empty + main.savingsights + main.savenumber;
-                }
-
+                main.savingsights = addvisibledigit(main.savingsights, main.sightsmaterial[a] != null && main.sightsmaterial[a].GetComponent<Renderer>().enabled);
             }
             if (a < main.siderailmaterial.Length)
             {
-                if (main.siderailmaterial[a] != null && main.siderailmaterial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingsiderail = string.Empty + main.savingsiderail + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingsiderail = string.Empty + main.savingsiderail + main.savenumber;
-                }
-
+                main.savingsiderail = addvisibledigit(main.savingsiderail, main.siderailmaterial[a] != null && main.siderailmaterial[a].GetComponent<Renderer>().enabled);
             }
             if (a < main.barrelmaterial.Length)
             {
-                if (main.barrelmaterial[a] != null && main.barrelmaterial[a].GetComponent<Renderer>().enabled)
-                {
-                    main.savenumber = 1;
-                    main.savingbarrel = string.Empty + main.savingbarrel + main.savenumber;
-                }
-                else
-                {
-                    main.savenumber = 0;
-                    main.savingbarrel = string.Empty + main.savingbarrel + main.savenumber;
-                }
-
+                main.savingbarrel = addvisibledigit(main.savingbarrel, main.barrelmaterial[a] != null && main.barrelmaterial[a].GetComponent<Renderer>().enabled);
             }
         }
         // These keys end in "on" and hold the visibility strings. They are separate from the
@@ -641,4 +563,14 @@
         PlayerPrefs.SetString("gunnumber", main.gunname);
         register.ins.loadlevel(2);
     }
+
+    /// <summary>
+    /// Returns digits with one more character at the end: 1 for a visible renderer, 0 for a hidden
+    /// one. The digit is also left in main.savenumber.
+    /// </summary>
+    private string addvisibledigit(string digits, bool visible)
+    {
+        main.savenumber = visible ? 1 : 0;
+        return digits + main.savenumber;
+    }
 }
